The Excel export of a data table merges cells. A row label covering several rows becomes one tall cell, and a column header covering several columns becomes one wide cell. That reads well, but the sheet is awkward to sort, filter or use in lookups, because only the first row of a group carries its label.

Let the code that runs the export ask for a sheet without these merges, where every row and column shows its own label. Figures must not be duplicated, since that would distort totals. Exports that do not ask for this must stay as they are.

The exporter hands the Excel writer one row at a time, and it turns a blank pivot cell into part of the cell above. When a value is followed by nulls in the same column, the present code counts those nulls into `span`. The null cells themselves are replaced by an empty value from `AlfaValue.MakeValue`. The label therefore exists once, in the first row of its group, and the rest of the group is only visually attached to it.

Column headers follow the same idea sideways. A header whose `Area` runs over several columns gets `ColSpan`, and empty `AlfaStrValue` fillers follow it to keep later headers aligned. For reading and printing this is what one wants. For working with the data it is not: a filter on a label finds only the first row, and a sort on a range with merged cells is refused or pulls groups apart. Nothing in the class lets a caller choose otherwise.

So I want an option on the exporter, off by default. A boolean property, `RepeatSpannedLabels`, is enough, because there are just two layouts. The factory creates this exporter with only the data table as argument, so I leave the constructor alone. That call keeps compiling and keeps producing the merged sheet, and code that wants the other layout sets the property before it starts the export.

The first real decision is what a null means. The present code makes no distinction between columns: a null under a row label and a null under a figure are both absorbed by the cell above. For a label, writing the value again is right, since the row does belong to that label. For a figure it would be wrong, because a sum over the column would then count the same amount twice. I therefore repeat only in the first `nRowFieldColumns` columns and leave null figures blank, each in an unmerged cell of its own.

Take a pivot with one row field and one figure column, with four rows. The labels are North, null, null, South and the figures are 10, 20, null, 40. Under the present lines North gets a span of 3 and the two labels below it are empty values. The figure 20 gets a span of 2, so it stretches over the third row. South and 40 each keep a span of 1.

With the option on, the same pivot gives North, North, North, South, and `span` stays at its initial 1 everywhere. The figures come out as 10, 20, blank, 40. A filter on North then returns three rows, and the figure column still adds up to 70. With the option off the spans are 3 and 2 exactly as before.

The second decision is how a row finds its label. The simplest way is to walk upwards from each null until a value turns up. That costs little for short groups, but a group of many thousands of rows would be rescanned for every row in it, and the forced collection after writing suggests that large exports do occur here. Remembering the last label seen while rows are handed out would be quick, but it would go wrong if the writer ever asked for a row twice or started over.

I prefer to work out the answer once, just before writing. `FindLabelRows` makes one downward pass per row field and notes for each pivot row which row holds its label. In the example that is 0, 0, 0, 3. The lookup then does not depend on the order of the requests, and the cost is one integer per row and row field. The table is dropped directly after `WriteDataTable`, so it does not outlive a normal export. If writing fails, the next export with the option on builds it afresh.

Blanks at the very top need care. If the first pivot row has no label, there is nothing above to repeat, so the pass lets that row point to itself. Later nulls then inherit row 0, the value found there is null, and the existing `MakeValue` branch yields an empty cell. No index goes below zero, and no label is invented.

A repeated label should also look like the original. If the value came from the group's first row and the cell info from the current row, colours could differ within one group. I take both from the same source row. Because several output rows then draw on one info object, and the code after this point goes on to work with `ci`, I copy it whenever the source is a different row. The header code already uses the copying constructor, so this is nothing new for the class.

For column headers I stay in the place where the fillers are made now. A header with Start 2 and End 5 today gives one value, a `ColSpan` of 3 and three blanks. With the option on it gives the same value four times, and this code does not assign `ColSpan`. Each extra cell gets a copy of the header's info with its own `Col`, so the colours carry over. The number of values in the row is four in both cases, so the headers to the right do not shift. A header covering one column has a difference of 0 and enters neither branch.

I considered going further and folding all header levels into one row with combined captions. That would change the number of header rows and raise questions about separators and duplicate names. The need here is only that each column can be read by itself, and repeating headers per level achieves that while the row count stays the same. The end-of-export condition therefore needs no attention.

The counting loop for the merged layout moves into `GetRowSpan`, which makes the row code a plain choice between the two layouts. The separate test on the next row can go: the loop stops at once when the next cell has a value and does not run at all on the last row, so both cases still give 1. One thing remains to be checked with real pivots: if a subtotal row leaves an inner row field null, it will take over the label above it. The merged layout already draws that same cell over it, so both layouts say the same, but it is more noticeable once repeated.

Tests should first pin down the default: spans, `ColSpan` and blank fillers for a grouped pivot are unchanged. With the option on, they should check the North example including the blank third figure, a pivot whose first label is null, and a header over four columns followed by another header to prove the alignment. Two nested row fields are worth a case as well, as is a second export from the same exporter with the option switched back off, which should give the merged sheet again.

@@ -2,7 +2,9 @@
  * Exports a data table presentation to Excel. A data set that holds only the pivot's column names
  * and types is passed to the Excel writer. The writer then pulls each row from GetDataRowForExcel
  * until that returns null: column header rows come first, then the pivot data rows with vertical
- * spans for blank cells. The XML export hooks return an empty file list and empty text.
+ * spans for blank cells. With RepeatSpannedLabels set nothing is merged: each label is written in
+ * every row or column it covers, so that the sheet can be sorted and filtered. The XML export
+ * hooks return an empty file list and empty text.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
 	public class AlfaPresentationDataTableExport : AlfaPresentationExport
 	{
 		AlfaPresentationDataTable po;
+
+		// Per row field: for every pivot row the index of the pivot row that holds its label.
+		// Only filled while an export with RepeatSpannedLabels is being written.
+		int[][] labelRows;
+
+		/// <summary>
+		/// False (default): a label that covers several rows or columns is written once, in a
+		/// merged cell. True: no cells are merged and the label is written again in every row or
+		/// column it covers, which keeps the sheet fit for sorting and filtering.
+		/// Blank cells in the data columns are never filled with the value above them, because
+		/// that would count the value more than once in a total.
+		/// Set this before the export is started.
+		/// </summary>
+		public bool RepeatSpannedLabels
+		{
+			get;
+			set;
+		}
 
 		public AlfaPresentationDataTableExport(AlfaPresentationDataTable aPO)
 			: base(aPO)
@@ -65,7 +85,13 @@
 					dset.Info.CreateColInfo((string)dt.DsPivot.Columns[i], i); // veel te kort door de bocht!!
 				}
 
+				if (RepeatSpannedLabels)
+				{
+					labelRows = FindLabelRows(dt);
+				}
+
 				x.WriteDataTable(fileName, dset, po.Legend, summary);
+				labelRows = null;
 				x = null;
 				// After a large export, the large object heap is compacted once and a full
 				// collection is forced.
@@ -92,7 +118,8 @@
 		/// <summary>
 		/// Maps a row index to one output row. With 2 column fields there are 3 header rows (0 to
 		/// 2), so for a pivot of 10 rows the data rows are 3 to 12 and rowNum 13 returns null to
-		/// end the export.
+		/// end the export. RepeatSpannedLabels changes what the cells contain, not the number of
+		/// rows or columns.
 		/// </summary>
 		private AlfaDataSetRow GetDataRowForExcel(int rowNum)
 		{
@@ -163,9 +190,20 @@
 								// A header covering several columns gets ColSpan set and empty
 								// filler values after it so later headers stay aligned. For
 								// example, Start 2 and End 5 give ColSpan 3 and three blank
-								// values.
+								// values. With RepeatSpannedLabels the header itself is written
+								// in those columns instead, and no ColSpan is set.
 								int span = h.Area.End - h.Area.Start;
-								if (span > 0)
+								if (span > 0 && RepeatSpannedLabels)
+								{
+									for (int s = 0; s < span; s++)
+									{
+										row.Values.Add(h.Value);
+										AlfaDataSetCellInfo repeated = new AlfaDataSetCellInfo(ci);
+										repeated.Col = row.Values.Count - 1;
+										row.Cells.Add(repeated);
+									}
+								}
+								else if (span > 0)
 								{
 									ci.ColSpan = span;
 									for (int s = 0; s < span; s++)
@@ -209,25 +247,30 @@
 				int nRowFieldColumns = dataTable.DTDef.RowFields.Count;
 				for (int i = 0; i < dataTable.DsPivot.Columns.Count; i++)
 				{
-					AlfaValue v = dataTable.DsPivot[rowNum][i];
+					// The pivot row that supplies the value and the cell info. This is another row
+					// only for a blank row field cell whose label has to be repeated.
+					int sourceRow = rowNum;
+					if (RepeatSpannedLabels && i < nRowFieldColumns)
+						sourceRow = labelRows[i][rowNum];
+
+					AlfaValue v = dataTable.DsPivot[sourceRow][i];
 					int span = 1;
 
 					if (v is null)
 					{
 						v = AlfaValue.MakeValue(dataTable.DsPivot.ValueTypes[i]);
 					}
-					else if (rowNum < dataTable.DsPivot.Count - 1 && dataTable.DsPivot[rowNum+1][i] is null)
-					{
-						for (int s = rowNum+1; s < dataTable.DsPivot.Count; s++)
-						{
-							if (dataTable.DsPivot[s][i] is not null)
-								break;
-							span++;
-						}
+					else if (!RepeatSpannedLabels)
+					{
+						span = GetRowSpan(dataTable, rowNum, i);
 					}
 
 					row.Values.Add(v);
-					AlfaDataSetCellInfo ci = dataTable.DsPivot[rowNum].GetCellInfo(i); // kopie al gemaakt door de DataTable
+					AlfaDataSetCellInfo ci = dataTable.DsPivot[sourceRow].GetCellInfo(i); // kopie al gemaakt door de DataTable
+					// A repeated label gets its own cell info, so that output rows do not share one.
+					if (sourceRow != rowNum && ci is not null)
+						ci = new AlfaDataSetCellInfo(ci);
+
 					if (ci is not null)
 					{
 						// required for correct RowSpanning.
@@ -261,6 +304,46 @@
 		}
 
 		/// <summary>
+		/// Counts the pivot rows covered by a cell: its own row plus the blank cells directly below
+		/// it in the same column. A value with two blanks below it gives 3.
+		/// </summary>
+		private int GetRowSpan(AlfaDataTable dataTable, int rowNum, int col)
+		{
+			int span = 1;
+			for (int s = rowNum + 1; s < dataTable.DsPivot.Count; s++)
+			{
+				if (dataTable.DsPivot[s][col] is not null)
+					break;
+				span++;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Finds, per row field, the pivot row that holds the label of each pivot row. The labels
+		/// North, blank, blank, South give 0, 0, 0, 3. Blanks at the top have no label above them
+		/// and refer to row 0, which is blank itself. Done in one pass, so that long groups are not
+		/// searched again for every row.
+		/// </summary>
+		private int[][] FindLabelRows(AlfaDataTable dataTable)
+		{
+			int rowCount = dataTable.DsPivot.Count;
+			int[][] result = new int[dataTable.DTDef.RowFields.Count][];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new int[rowCount];
+				for (int r = 0; r < rowCount; r++)
+				{
+					if (r > 0 && dataTable.DsPivot[r][i] is null)
+						result[i][r] = result[i][r - 1];
+					else
+						result[i][r] = r;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gives an undefined value a placeholder of its type so spanned cells are not treated as
 		/// empty. DateTime and any unlisted type are left unchanged.
 		/// </summary>
